The NetCDF health check says too little when a file is rejected. A file that cannot be opened gets the same "no valid magic header" verdict as a file that is truly corrupt. A classic CDF file with an unexpected version byte is not told apart from arbitrary content. If the checksum gives up because the file stays locked, nothing is reported. The hash helper prints an empty hash or nothing at all when it fails. Failure messages should say what was actually found or what went wrong, so someone repairing a file by hand knows where to start.

The analyzer's job is to explain why a climate data file cannot be used, and the header check in CheckForNetCdfFileHealth is where that explanation is weakest. Today it reads up to 16 bytes through ReadHeader and passes them to DetectNetCdfFormat. On Unknown it adds one fixed sentence: "No valid NetCDF (CDF1/2/5) or HDF5 magic header detected." That sentence is true in several quite different situations, and the reader cannot tell which one applies.

The first situation is a failed read. ReadHeader wraps its FileStream in a bare catch and returns Array.Empty<byte>(), so an access or lock error turns into an empty array. DetectNetCdfFormat turns that into Unknown, and the user is told the file has a bad header when it was never read. This happens in practice because ReadHeader opens with FileShare.Read only, while TryComputeSha256 opens with Read, Write and Delete sharing. If another process holds the file open for writing, the header read fails and the later hash may succeed. The output then looks like a corrupt file with a valid checksum.

The second situation is a classic file with an unknown version. DetectNetCdfFormat checks for 'C','D','F' and then maps byte 3 to CDF1, CDF2 or CDF5, or to Unknown. A file that starts with "CDF" followed by 0x03 gets the same generic sentence as a file of random bytes, even though the first case is far more specific and far easier to act on. The third situation is plain foreign content, such as an HTML error page saved under a .nc name. Here the most useful thing to report is simply the bytes that were found.

I want ReadHeader to report why it failed instead of hiding it. It is private and only CheckForNetCdfFileHealth calls it, so I give it an out parameter holding the exception type and message, set to null on success. The catch now catches Exception and fills that string. The returned value stays an empty array, so DetectNetCdfFormat behaves exactly as before. While I am in there, ReadHeader also uses the count returned by fs.Read and shrinks the buffer to it. Otherwise a short read leaves trailing zeros, and a hex dump would show bytes that never came from the file. The existing comment about a shorter file giving a shorter array stays true.

In CheckForNetCdfFileHealth I keep the existing sentence unchanged and add a second line that explains it. A small private helper builds that line in a fixed order. If there was a read error, the line is "Header could not be read: " plus the error. If no bytes came back, it says the header is empty. If the first three bytes are "CDF" and at least four bytes are present, it names the version byte in hex and says it is not 1, 2 or 5. Otherwise it prints the bytes read as space-separated upper-case hex. A second helper does the hex formatting. I add a helper instead of changing DetectNetCdfFormat to return richer data because the enum result is simple and correct. The explanation is only needed on the failure path, and putting it there keeps detection and reporting separate.

For example, take a file whose first 16 bytes are "<!DOCTYPE html>\n". Today the result is the generic sentence followed by the SHA-256 line. With the change, a line "First 16 header byte(s): 3C 21 44 4F 43 54 59 50 45 20 68 74 6D 6C 3E 0A" appears between them. For a file that starts with "CDF" and 0x03, the extra line is "Classic CDF signature found, but version byte 0x03 is not 1, 2 or 5."

The checksum step has its own silent failure. TryComputeSha256 retries on sharing violations, detected as HResult low word 32. Delays double from 100 ms up to 1000 ms, and once the 5000 ms window has passed it returns null. CheckForNetCdfFileHealth only adds a line when the hash is non-empty, so a locked file just loses its checksum line with no explanation. I give TryComputeSha256 an out parameter describing the failure. It counts the attempts inside the sharing-violation catch, and when the window expires it reports that the file stayed locked, how many attempts were made, the retry window, and the last exception message. The health check then adds "Checksum read failed for <path>: ..." in that case, using the same wording its existing catch already uses for access and IO exceptions. The retry logic and the other exception paths stay as they are, and I correct the comment that says only null is returned.

I change the signature directly instead of adding an overload because TryComputeSha256 is private and both callers are in this class. An overload that dropped the failure would leave a version that swallows the reason, which is the very thing I am removing.

GetHashOfFileAndWriteToConsole is the last place. It is called with writeToConsole set to true before the native DLL and the data files are loaded. Its output is therefore a log of which files were checked. Today a locked file prints "[Hash : ]" with nothing after it, and any other exception prints nothing at all because the catch swallows it before the console line runs. When a hash cannot be computed and console output is requested, I print the same bracketed format with "not computed" and a reason. The reason is the lock description for the null case, and the exception type and message for the catch. The return values stay exactly as before: null when the retry window expires and string.Empty on an exception. The health scan compares this result against expected hashes with string.Equals and !=, so changing it would change which files are reported as tampered or corrupt.

A few edge cases need care. A zero-byte file gives a non-null, empty head with no read error. The "File too small" line already appears, and the new line says the header is empty instead of printing an empty hex string. A file of one to three bytes that happens to start with "CD" fails the four-byte check and falls through to the hex dump, which is the honest description. A file shorter than 8 bytes that starts with "CDF" and a valid version byte is detected as CDF1, CDF2 or CDF5. It therefore gets the too-small line and the SHA-256 line, as today, and none of the new lines.

What stays the same is important. The first line of every Unknown report is still the old sentence, so anyone scanning for it still finds it. The SHA-256 line keeps its prefix, and CheckForNetCdfFileHealth still returns an empty string for a healthy file. The checksum is still computed only when some message already exists, so a healthy file pays no extra cost. CheckAccessRightsForFile and CheckDuplicateNativeDll are not touched.

Callers will notice three things: one extra line after the magic-header message, a new "Checksum read failed" line when the file stays locked for the whole retry window, and console lines for failed hashes that used to print an empty hash or nothing.

Tests should pin these down. A file with "CDF" and version byte 3 should produce both the old sentence and the version-byte line. An arbitrary short text file should produce a hex dump whose length matches the file and has no padding zeros. A zero-byte file should produce the too-small line and the empty-header line. A file held open for writing by another handle should produce a "Header could not be read" line instead of a hex dump. A file locked exclusively for longer than the retry window should produce the checksum-failure line. GetHashOfFileAndWriteToConsole should still return null in the lock case and string.Empty on an exception, whatever it prints.

@@ -70,19 +70,26 @@
                 messages.Add($"File too small to be NetCDF/HDF5: {fi.Length} bytes.");
 
             // 2) Magic bytes
-            byte[] head = ReadHeader(pathToNetCDFFile, 16);
+            byte[] head = ReadHeader(pathToNetCDFFile, 16, out string headerReadError);
             var kind = DetectNetCdfFormat(head);
             if (kind == NetCdfFormat.Unknown)
+            {
                 messages.Add("No valid NetCDF (CDF1/2/5) or HDF5 magic header detected.");
+                // Say whether the header was unreadable, a classic file with an unexpected
+                // version byte, or foreign content, so manual repair knows where to start.
+                messages.Add(DescribeUnknownHeader(head, headerReadError));
+            }
 
             // (Optional) 3) Compute a small checksum to detect torn/denied reads (and include error path)
             if (messages.Count > 0)
             {
                 try
                 {
-                    var sha = TryComputeSha256(pathToNetCDFFile);
+                    var sha = TryComputeSha256(pathToNetCDFFile, out string shaFailure);
                     if (!string.IsNullOrEmpty(sha))
                         messages.Add("SHA-256: " + sha);
+                    else if (!string.IsNullOrEmpty(shaFailure))
+                        messages.Add($"Checksum read failed for {pathToNetCDFFile}: {shaFailure}");
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
                 {
@@ -97,13 +104,20 @@
         {
             try
             {
-                var sha = TryComputeSha256(file);
+                var sha = TryComputeSha256(file, out string failure);
                 if (writeToConsole)
-                    Console.WriteLine($"[File : {file}] [Hash : {sha}]");
+                {
+                    if (sha == null)
+                        Console.WriteLine($"[File : {file}] [Hash : not computed] [Reason : {failure}]");
+                    else
+                        Console.WriteLine($"[File : {file}] [Hash : {sha}]");
+                }
                 return sha;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (writeToConsole)
+                    Console.WriteLine($"[File : {file}] [Hash : not computed] [Reason : {ex.GetType().Name}: {ex.Message}]");
                 return string.Empty;
             }
         }
@@ -130,8 +144,9 @@
             return NetCdfFormat.Unknown;
         }
 
-        private byte[] ReadHeader(string path, int count)
-        {
+        private byte[] ReadHeader(string path, int count, out string error)
+        {
+            error = null;
             try
             {
                 using (var fs = new System.IO.FileStream(path,
@@ -141,23 +156,55 @@
                     // Unknown rather than failing.
                     int toRead = (int)Math.Min(count, fs.Length);
                     var buf = new byte[toRead];
-                    fs.Read(buf, 0, toRead);
+                    // Keep only the bytes actually read so a hex dump never shows padding zeros.
+                    int read = fs.Read(buf, 0, toRead);
+                    if (read < toRead)
+                        Array.Resize(ref buf, read);
                     return buf;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = $"{ex.GetType().Name}: {ex.Message}";
                 return Array.Empty<byte>();
             }
         }
 
-        private string TryComputeSha256(string path)
+        /// <summary>
+        /// Explains why <see cref="DetectNetCdfFormat"/> returned Unknown: the read failure, an
+        /// unexpected classic version byte, or the raw bytes that were found.
+        /// </summary>
+        private string DescribeUnknownHeader(byte[] head, string readError)
+        {
+            if (!string.IsNullOrEmpty(readError))
+                return $"Header could not be read: {readError}";
+            if (head == null || head.Length == 0)
+                return "Header is empty: no bytes could be read from the file.";
+            if (head.Length >= 4 && head[0] == (byte)'C' && head[1] == (byte)'D' && head[2] == (byte)'F')
+                return $"Classic CDF signature found, but version byte 0x{head[3]:X2} is not 1, 2 or 5.";
+            return $"First {head.Length} header byte(s): {ToHex(head)}";
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        private string TryComputeSha256(string path, out string failure)
         {
             // Delays double from 100 ms up to a 1000 ms cap (100, 200, 400, 800, 1000...) until 5
-            // seconds have passed, then null is returned.
+            // seconds have passed, then null is returned and <paramref name="failure"/> says why.
             const int maxRetryMs = 5000;          // total retry window
             int retryDelayMs = 100;               // start small, backoff
+            int attempts = 0;
             var endBy = DateTime.UtcNow + TimeSpan.FromMilliseconds(maxRetryMs);
+            failure = null;
 
             while (true)
             {
@@ -178,7 +225,12 @@
                 }
                 catch (System.IO.IOException ioex) when ((ioex.HResult & 0xFFFF) == 32 /* sharing violation */)
                 {
-                    if (DateTime.UtcNow >= endBy) return null;
+                    attempts++;
+                    if (DateTime.UtcNow >= endBy)
+                    {
+                        failure = $"file stayed locked by another process (sharing violation) after {attempts} attempt(s) within {maxRetryMs} ms: {ioex.Message}";
+                        return null;
+                    }
                     System.Threading.Thread.Sleep(retryDelayMs);
                     retryDelayMs = Math.Min(retryDelayMs * 2, 1000);
                 }
